When a level's star requirement is met, the level list saves the unlock without telling anyone, so the game cannot say "new level unlocked" or show how close a locked level is. The level list should let callers:
- collect the levels opened by earned stars, each handed out once per unlock, leaving out levels already started
- ask how many stars a locked level still lacks
- find which locked levels wait on a given level

Levels that open without any stars being earned are not news. Pending news need only last for the current run. When levels unlock, and what is saved, must not change.

The unlock rule lives entirely in loadPrefs. It initializes the level, reads its prefs into data.levelPrefs, and if the level is locked, has a requirement and the required level has at least req.stars stars, it sets unlocked to true and saves that. Then it returns the prefs. The moment a level opens is therefore known in exactly one place, and that place keeps it to itself.

That silence is the real gap. Once the Unlocked key is saved, the next reload sees an unlocked level and cannot tell one that opened a second ago from one that opened last week. A results screen would have to copy every unlocked flag before a reload and compare afterwards, and it would still miss an unlock that some other reload, such as the one in Start, had already performed.

The second half of the need is the locked side. The comparison of stars against req.stars gives only a yes or no inside the condition. A menu that wants to say "one more star" has to fetch the requirement, read the star key and repeat the subtraction, along with the rule that a requirement naming no level counts as open. I want that rule to stay in one place, with the number derived from the same comparison that opens the level.

I take the bookkeeping route: loadPrefs puts a level into a private list, newlyUnlocked, at the point where it opens it, and takeNewlyUnlockedLevels hands the list over and starts a fresh one. A C# event is the obvious alternative, but unlocks can happen during Start, before any screen has subscribed, and those would be lost. A list that waits to be collected does not care who exists at that moment.

Collecting has to reload every level first. Stars earned on one level only open another when that other level's prefs are reloaded, so a bare list would often be empty right after a win. The loop in Start already does what is needed, so I let it become reloadLevels and have both Start and the collecting method call it. Start keeps its behaviour: every listed level is loaded once, in list order.

Take House_2_0 with a requirement of 2 stars on House_1_0. With 1 star saved, today 1 >= 2 is false, the level stays locked and nothing says why. Under the new lines countMissingStars gives 2 - 1 = 1, so the level stays locked just the same, getMissingStars answers 1, and getLevelsWaitingFor on House_1_0 returns House_2_0.

Now the player reaches 2 stars. Today 2 >= 2 holds, so the next reload saves the unlock and nothing else happens. With the new lines countMissingStars returns 0, the same unlock is saved, and the level joins newlyUnlocked. The next takeNewlyUnlockedLevels returns a list holding House_2_0, and a second call straight after returns an empty list. getMissingStars then gives 0 and House_2_0 no longer waits on House_1_0.

The requirement of 0 stars needs care. A requirement object set up with a level but no stars passes the check on the very first reload, because 0 >= 0. If I recorded that, a fresh install could announce levels nobody earned. Scenes filled in through the inspector probably produce such objects easily, since Unity tends to create nested serializable fields rather than leave them null. So the level still unlocks exactly as it does now, but it is recorded only when req.stars is above 0.

The list also has to stay honest if prefs are cleared during a run. A level recorded as new and then found locked again is not news, so the branch for a level that stays locked removes it. If the stars are earned again before anyone collects, the level is recorded again, and the Contains check keeps it from appearing twice in the meantime. Levels initialized as open never reach the recording line at all.

Starting a level settles the matter too: a player who is already inside House_2_0 does not need to hear that it opened. So loadLevel drops the level from newlyUnlocked just before its scene loads. This comes after the lookup, so a request for a level that is not listed returns early as before and leaves the pending news alone.

I keep the pending list in memory only. Saving it would mean another prefs key and a change to stored data, for a notice whose loss costs little; if the game closes before anyone collects, the unlock itself is still saved and only the announcement is gone. The header comment says this, so nobody later assumes the news survives a restart.

For the query by required level I need the same type, number and part comparison that getLevelData makes inline. Writing it out a second time would invite the two to drift, so it moves into isSameLevel and the lookup calls it. The three fields compared are the same, so lookups find what they find now. Likewise hasStarRequirement holds the null checks, and open in loadPrefs is simply its negation.

Existing callers should notice nothing. The game asks for the active level and its data, matchmaking reads the levels list directly, and none of those members changes its signature or result. Both new queries go through loadPrefs, so asking about a level can itself unlock it, which is how every reload behaves already. A reload replaces data.levelPrefs with a freshly read object, so code that holds an old LevelPrefs across a collection sees stale values; collecting right after the stars are saved, and fetching prefs again afterwards, is the sensible use.

Tests should pin the boundary: 1 of 2 stars gives one missing star, a waiting level and no news; exactly 2 gives zero missing, nothing waiting and one piece of news that is handed out only once. Further cases worth having are a 0-star requirement that unlocks without news, an unlisted level that reports 0 missing stars, a level loaded before collection that is then absent, and an unlock made by getLevelPrefs that still turns up when the news is collected later.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's level list and, through PrefsKeys, the selected level. Lookups match type,
  * number and part by linear search and give null for a level that is not listed. Each level's
- * prefs are reloaded on Start, on getLevelPrefs and before its scene loads, and every reload
- * unlocks a locked level whose required level has enough stars.
+ * prefs are reloaded on Start, on getLevelPrefs, when unlock progress is asked for and before
+ * its scene loads, and every reload unlocks a locked level whose required level has enough
+ * stars. Levels opened by earned stars are remembered, for this run of the game only, until
+ * takeNewlyUnlockedLevels hands them out or the level is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public List<LevelData> levels = new List<LevelData>();
 	public LevelParams firstLevelParams;
 
+	// levels opened by earned stars that nobody has collected yet, in the order they opened
+	private List<LevelData> newlyUnlocked = new List<LevelData>();
+
 	private static Levels instance;
 
 	public static Levels Instance
@@ -36,6 +41,12 @@
 
 	void Start()
 	{
+		reloadLevels();
+	}
+
+	// reads every listed level's prefs again, opening those whose requirement is met
+	private void reloadLevels()
+	{
 		for (int i = 0; i < levels.Count; i++)
 		{
 			loadPrefs(levels[i]);
@@ -56,8 +67,7 @@
 	{
 		for (int i = 0; i < levels.Count; i++)
 		{
-			LevelParams p = levels[i].levelParams;
-			if (p.type == level.type && p.number == level.number && p.partNumber == level.partNumber)
+			if (isSameLevel(levels[i].levelParams, level))
 			{
 				return levels[i];
 			}
@@ -82,15 +92,26 @@
 	{
 		LevelUnlockRequirments req = data.unlockRequirements;
 		// A level with no requirement, or one naming no level, is initialized as unlocked.
-		bool open = req == null || req.level == null;
+		bool open = !hasStarRequirement(req);
 		PrefsKeys.initializeLevel(data.levelParams, open);
 		data.levelPrefs = PrefsKeys.loadLevelData(data.levelParams);
 		// Stars are checked only while the level is locked: a requirement of 2 stars on House_1_0
 		// opens it once that level has 2, and the unlock is saved.
-		if (!data.levelPrefs.unlocked && !open && PrefsKeys.getLevelKeyInt(req.level, PrefsKeys.LevelKey.Stars, 0) >= req.stars)
+		if (!data.levelPrefs.unlocked && !open && countMissingStars(req) == 0)
 		{
 			data.levelPrefs.unlocked = true;
 			PrefsKeys.setLevelKeyBool(data.levelParams, PrefsKeys.LevelKey.Unlocked, true);
+			// A requirement of 0 stars opens its level on the first reload, and nobody earned
+			// that, so it is not remembered as news.
+			if (req.stars > 0 && !newlyUnlocked.Contains(data))
+			{
+				newlyUnlocked.Add(data);
+			}
+		}
+		else if (!data.levelPrefs.unlocked)
+		{
+			// A level found locked again, as after its prefs were cleared, is no longer news.
+			newlyUnlocked.Remove(data);
 		}
 		return data.levelPrefs;
 	}
@@ -113,6 +134,65 @@
 		LevelData data = getLevelData(level);
 		requirements = data == null ? null : data.unlockRequirements;
 		return requirements != null;
+	}
+
+	// the levels opened by earned stars since the last call, in the order they opened; each unlock
+	// is handed out once, and a level that was loaded in the meantime is left out
+	public List<LevelData> takeNewlyUnlockedLevels()
+	{
+		// Stars open a level only when its prefs are reloaded, so all of them are checked first.
+		reloadLevels();
+		List<LevelData> taken = newlyUnlocked;
+		newlyUnlocked = new List<LevelData>();
+		return taken;
+	}
+
+	// the stars its required level still lacks before this level opens; 0 once it is unlocked, and
+	// for a level that is not listed or has no star requirement
+	public int getMissingStars(LevelParams level)
+	{
+		LevelData data = getLevelData(level);
+		if (data == null || loadPrefs(data).unlocked)
+		{
+			return 0;
+		}
+		return countMissingStars(data.unlockRequirements);
+	}
+
+	// the levels, in list order, that are still locked and open with more stars on the given level
+	public List<LevelData> getLevelsWaitingFor(LevelParams level)
+	{
+		List<LevelData> waiting = new List<LevelData>();
+		for (int i = 0; i < levels.Count; i++)
+		{
+			LevelUnlockRequirments req = levels[i].unlockRequirements;
+			if (hasStarRequirement(req) && isSameLevel(req.level, level) && !loadPrefs(levels[i]).unlocked)
+			{
+				waiting.Add(levels[i]);
+			}
+		}
+		return waiting;
+	}
+
+	private static bool hasStarRequirement(LevelUnlockRequirments req)
+	{
+		return req != null && req.level != null;
+	}
+
+	// 0 when nothing is required or the required level has enough stars
+	private static int countMissingStars(LevelUnlockRequirments req)
+	{
+		if (!hasStarRequirement(req))
+		{
+			return 0;
+		}
+		int stars = PrefsKeys.getLevelKeyInt(req.level, PrefsKeys.LevelKey.Stars, 0);
+		return stars >= req.stars ? 0 : req.stars - stars;
+	}
+
+	private static bool isSameLevel(LevelParams a, LevelParams b)
+	{
+		return a.type == b.type && a.number == b.number && a.partNumber == b.partNumber;
 	}
 
 	// the rewards of the stars that score reaches and the record before it did not
@@ -157,6 +237,8 @@
 			return;
 		}
 		loadPrefs(data);
+		// A player who starts the level already knows that it is open.
+		newlyUnlocked.Remove(data);
 		Application.LoadLevel(data.sceneName);
 	}
 
